An NPC walking a found path to a harvest tree can get blocked for good. If something stops it short of a waypoint, it keeps pushing at that waypoint forever: the path is never reconsidered, no other tree is tried, and the harvest job neither arrives nor gives up. The action should notice that the NPC has stopped getting closer, look for a fresh path to the same tree a limited number of times, then move on to another tree. When the existing allowance of trees is used up, the job should end just as it does after failed searches.

The action handles one kind of failure well and ignores another. When a search fails, HandlePathFound either switches the tree and asks for another search a second later, or sets _cantFindPath once the tries are used up or TreePoints is empty. All of that concerns finding a path. Once a path is found, nothing checks whether it can actually be walked.

The gap sits in the waypoint branch of Act. If NpcNearWaypoint is true, the first waypoint is removed; otherwise the NPC is told to move toward it. Those are the only two outcomes. A fallen log, another NPC or a waypoint placed at an awkward height leaves the second outcome repeating on every call.

Taking a path also shuts the door on recovery. The success branch sets PathWasFinded, clears FindPathWithDelayAction and stops the FindPath coroutine. The condition above it accepts a result only while PathWasFinded is false, so even a stray later result cannot replace a bad path. A blocked walk therefore has to reopen that door explicitly: forget the path, set the flag back to false and register the search callback again.

Take a waypoint at (5, 0, 0) and an NPC that starts at the origin and is stopped by a wall at x = 2. The remaining distance is 3, the squared distance is 9, and that is not below 1. Under the present lines each Act calls Move with (3, 0, 0) and changes nothing else, for as long as the action runs.

I want to detect this by progress toward the current waypoint, not by raw movement. An NPC sliding back and forth along a wall does move, so comparing positions between calls would call it healthy. Instead I keep the closest distance reached so far for the current waypoint and the time it was last improved. An improvement counts only if it beats the record by more than 0.25 units, so physics jitter does not keep restarting the clock. If three seconds pass without one, the NPC is stuck.

In the wall example, the first check records 5, later ones lower the record as the NPC walks, and the last record ends up somewhere no more than 0.25 above 3. From then on nothing qualifies as progress. Three seconds after that last record the path is dropped and a new search is asked for with a one second delay, starting from where the NPC then stands, because FindPathToTarget reads the transform position at search time.

The clock has to restart when a path is taken and whenever a waypoint is removed, since the next waypoint is usually farther away than the one just reached. Setting the record to float.MaxValue does this neatly: the first measurement always counts as progress, so no special case is needed for a new waypoint. I use Time.time and not a sum of frame times, because I do not know that Act runs every frame, and elapsed time stays right at any call rate. If something holds the action up for a while, the worst result is one stall counted without a real obstacle.

What to do on a stall is the next choice. Switching trees at once would be simplest, but the obstacle may be passing, or a search from the new position may lead round it, and the tree itself could be fine. So the same tree gets two fresh searches, and the third stall on it moves on. Merely skipping the blocked waypoint is tempting too, but it steers straight at a later point and discards the reason for having a path at all.

The count of fresh searches must not be reset when a waypoint is reached. A new path probably begins close to the NPC, so its first waypoint would be reached immediately, the count would go back to zero and the NPC could replan against the same wall endlessly. The count therefore returns to zero only when the tree changes or the action finishes. Each path has a limited list of waypoints, so restarting the clock per waypoint does no such harm.

Moving on to another tree is exactly what a failed search already does, so both causes should go through one method holding the existing decision: give up if _currentTry has reached _maxTriesFindPathCount or TreePoints is empty, otherwise call SwitchTree, count the try and search again after a second. Two copies of that rule would drift apart. For failed searches alone the outcome is the same as today: with three queued trees, up to three failures can switch trees and a fourth gives up on 3 >= 3, unless the queue empties sooner.

One line has to go for that limit to hold. The success branch sets _currentTry to 0, which is harmless while a path can be taken only once per run. Once paths can be abandoned, every found path would hand back the full allowance, and only an empty queue would stop the cycle. SwitchTree probably takes a tree out of the queue, but I would not rest termination on that. Without the reset, _currentTry counts every abandoned tree in the run, whatever the cause, and OnFinish still clears it for the next one.

When the allowance runs out during a walk, the method sets _cantFindPath just as it does after a failed search, and the header says the parent job is then force-finished. Because the path is already dropped at that point, it cannot be mistaken for an arrival. While a fresh search is pending, the NPC steers straight at the tree point, as it does before the first path. That may press it against the same obstacle for a second, which I accept over inventing a separate waiting behaviour. Re-registering through SettingUpPathFinder is safe, since it nulls the callback and unsubscribes before subscribing.

PathWasFinded is public, so the visible difference for any reader is that it can go from true back to false during a run. That matches its meaning, because no path is being followed then. HarvestJob creates the action with only ParentJob set, and the AI test checks the type of the current action, so neither needs to change. Several comments do: the ones that describe the tries, the accepted results, the end of searching and the target between tries would otherwise describe only the old flow.

A test should pin down four things: an NPC that keeps closing in never triggers a new search; one held still gets a new search for the same tree after three seconds; the third stall on a tree switches it; and with the trees exhausted the action gives up. A mix of failed searches and stalls is worth a case as well, to show that they share one allowance. Such tests need control over Time.time and a way to hold the NPC in place, so whether the present test project can drive them still has to be checked.

@@ -2,9 +2,10 @@
  * Walks the NPC to the harvest job's current tree by requesting a path from the brain's pathfinder
  * and following its waypoints. OnStart registers FindPathToTarget as the delayed search callback
  * and HandlePathFound as the result listener, then asks for a search two seconds later. Each
- * failed search moves the job to another tree and retries after one second. When retries run out
- * or the tree queue is empty, the parent job is force-finished. Until a path arrives, Act steers
- * straight at the tree point.
+ * failed search moves the job to another tree and retries after one second. An NPC that stops
+ * getting closer to its waypoint drops the path and searches again, first for the same tree and
+ * then for another one. When retries run out or the tree queue is empty, the parent job is
+ * force-finished. While no path is available, Act steers straight at the tree point.
  */
 using System.Collections;
 using Ai.Base;
@@ -24,12 +25,24 @@
         private int _maxTriesFindPathCount = 2;
         private AiDecisionTreeAgent _agent;
 
+        // The NPC is stuck when it has not come MinProgress units closer to its waypoint for
+        // StuckTimeout seconds.
+        private const float StuckTimeout = 3f;
+        private const float MinProgress = 0.25f;
+        private const float RetryDelay = 1f;
+        // Fresh searches allowed for one tree before a blocked NPC moves on to another.
+        private const int MaxRepathsPerTree = 2;
+        private float _closestToWaypoint;
+        private float _lastProgressTime;
+        private int _repathsForTree;
+
         public override void OnStart(AiDecisionTreeAgent ai)
         {
             base.OnStart(ai);
             _parentJob = ParentJob as HarvestJob;
-            // Replaces the field default of 2. With three queued trees, three failed searches
-            // switch trees, and the fourth failure gives up because 3 >= 3.
+            // Replaces the field default of 2. Failed searches and trees given up as blocked share
+            // this limit. With three queued trees, at most three of them switch trees, and the
+            // fourth gives up because 3 >= 3.
             _maxTriesFindPathCount = _parentJob.TreePoints.Count;
             ai.Brain.Enemy.SwitchAnimationTo(SimpleNpcAnimation.Walk);
             BuildPath(ai);
@@ -70,6 +83,11 @@
                 if (NpcNearWaypoint(ai.Brain))
                 {
                     _path.RemoveAt(0);
+                    StartProgressWatch();
+                }
+                else if (IsStuck(ai.Brain))
+                {
+                    LeaveBlockedPath(ai);
                 }
                 else
                 {
@@ -97,6 +115,7 @@
             ai.Brain.Pathfinder.OnPathFound -= HandlePathFound;
             _cantFindPath = false;
             _currentTry = 0;
+            _repathsForTree = 0;
             _path = null;
             PathWasFinded = false;
             base.OnFinish(ai);
@@ -107,11 +126,70 @@
             return (npc.transform.position - (Vector3) _path[0]).sqrMagnitude < 1f;
         }
 
+        private void StartProgressWatch()
+        {
+            // The maximum value makes the first measured distance count as progress.
+            _closestToWaypoint = float.MaxValue;
+            _lastProgressTime = Time.time;
+        }
+
+        private bool IsStuck(DummyAi npc)
+        {
+            float distance = Vector3.Distance(npc.transform.position, (Vector3) _path[0]);
+            if (distance < _closestToWaypoint - MinProgress)
+            {
+                _closestToWaypoint = distance;
+                _lastProgressTime = Time.time;
+                return false;
+            }
+
+            return Time.time - _lastProgressTime >= StuckTimeout;
+        }
+
+        private void LeaveBlockedPath(AiDecisionTreeAgent agent)
+        {
+            _path = null;
+            PathWasFinded = false;
+            // The search callback was cleared when the path was taken, so it is registered again.
+            SettingUpPathFinder(agent);
+
+            // Reaching a waypoint does not reset this count, because a fresh path can start right
+            // next to the NPC and would otherwise allow endless searches at the same obstacle.
+            if (_repathsForTree < MaxRepathsPerTree)
+            {
+                _repathsForTree++;
+                agent.Brain.FindPathWithDelay(RetryDelay);
+            }
+            else
+            {
+                TryNextTree(agent);
+            }
+        }
+
+        private void TryNextTree(AiDecisionTreeAgent agent)
+        {
+            if (_currentTry >= _maxTriesFindPathCount || _parentJob.TreePoints.Count == 0)
+            {
+                _currentTry = 0;
+                _cantFindPath = true;
+                agent.Brain.FindPathWithDelayAction = null;
+                agent.Brain.StopCoroutine(nameof(BaseAiController.FindPath));
+                return;
+            }
+
+            // The job moves to another tree before retrying, so the retry targets a different
+            // point.
+            _parentJob.SwitchTree();
+            _currentTry++;
+            _repathsForTree = 0;
+            agent.Brain.FindPathWithDelay(RetryDelay);
+        }
+
         private void SettingUpPathFinder(AiDecisionTreeAgent agent)
         {
             // Assigning null before adding keeps a single delayed-search callback. The
-            // remove-then-add on OnPathFound avoids a double subscription if OnStart runs again
-            // for this instance.
+            // remove-then-add on OnPathFound avoids a double subscription when a blocked path is
+            // dropped or OnStart runs again for this instance.
             agent.Brain.FindPathWithDelayAction = null;
             agent.Brain.FindPathWithDelayAction += FindPathToTarget;
 
@@ -125,36 +203,28 @@
             AiDecisionTreeAgent agent = _agent;
             {
                 // Results are accepted only while a job runs, the NPC is alive, the current
-                // action's name contains "Path" and no path has been taken yet. Results arriving
-                // for another action, or after a path was taken, are ignored.
+                // action's name contains "Path" and no path is being followed. Results arriving
+                // for another action, or while a path is followed, are ignored.
                 if (agent.Brain.Agent.CurrentJob != null && !agent.Brain.Enemy.IsDead &&
                     agent.Brain.Agent.CurrentJob.CurrentAction.Name.Contains("Path") && PathWasFinded == false)
                 {
                     if (pathFound)
                     {
-                        _currentTry = 0;
+                        // _currentTry is kept, so trees given up earlier in this run still count
+                        // if this path turns out to be blocked.
                         agent.Brain.Pathfinder.Reset();
                         // The post-processed node list becomes the waypoint list. Clearing the
-                        // callback and stopping the FindPath coroutine end any further searches.
+                        // callback and stopping the FindPath coroutine end any further searches
+                        // unless the path is dropped as blocked.
                         _path = agent.Brain.Pathfinder.PostProcessNodeList(agent.Brain.Pathfinder.FirstNode);
                         PathWasFinded = true;
-                        agent.Brain.FindPathWithDelayAction = null;
-                        agent.Brain.StopCoroutine(nameof(BaseAiController.FindPath));
-                    }
-                    else if (_currentTry >= _maxTriesFindPathCount || _parentJob.TreePoints.Count == 0)
-                    {
-                        _currentTry = 0;
-                        _cantFindPath = true;
+                        StartProgressWatch();
                         agent.Brain.FindPathWithDelayAction = null;
                         agent.Brain.StopCoroutine(nameof(BaseAiController.FindPath));
                     }
                     else
                     {
-                        // The job moves to another tree before retrying, so each retry targets a
-                        // different point.
-                        _parentJob.SwitchTree();
-                        _currentTry++;
-                        agent.Brain.FindPathWithDelay(1f);
+                        TryNextTree(agent);
                     }
                 }
             }
@@ -164,7 +234,8 @@
         {
             npc.Pathfinder.Reset();
             // The targetPos argument is not used. The target is always the job's current tree
-            // point, which SwitchTree changes between tries.
+            // point, which stays the same for a fresh search after a blocked path and changes
+            // when SwitchTree is called.
             npc.Pathfinder.Target = _parentJob.CurrentTreePoint;
             npc.Pathfinder.Start = npc.transform.position;
             npc.Pathfinder.FindPathToTarget();
